The lookup of the screens layer, its canvas group and the menu transition is written out in full both at startup and when a URL is loaded. Keep it in a single place so the two cannot drift apart, with no change in when or how references are resolved.

Start fills in references that were left empty in the inspector, and its comment admits that LoadUrl repeats the same lookups in case the objects did not exist yet. LoadUrl therefore carries its own copy: a tag search for ScreensLayer, a tag search for MenuTransition, and a refresh of ScreensCanvasGroup from whatever layer is known. The repetition at run time is deliberate, but the repetition in the source is not. Renaming a tag or adding a reference means remembering both copies, and missing one only shows up when the other path has to find the object.

I keep the statements where they already stand, under Start, and give them their own private method, FindSceneReferences. Start and LoadUrl each call it. Having LoadUrl call Start directly would be shorter, but it would tie page loading to anything later added to the Unity startup hook. Dropping the second lookup is not an option either, because it covers objects that appear after startup. The comment moves with the method and still explains why the lookup runs twice.

Suppose ScreensLayer is null at Start because no object carries the "ScreensLayer" tag yet, and the object exists by the time LoadUrl runs. Today the copy in LoadUrl finds it and takes its CanvasGroup; with the shared method the same call does the same. If both references are set in the inspector, neither version searches by tag, and only the CanvasGroup is fetched again. A missing "MenuTransition" object still fails on the GetComponent call as it does now; I leave that alone, since this is purely a restructuring.

Position matters in LoadUrl: the call has to stay after the early return and before the previous view is destroyed, so a URL sent to the system browser still triggers no lookup there. A test should pin down the late-appearing layer: start without it, create it, load an internal URL, and check that ScreensLayer and ScreensCanvasGroup are both set.

@@ -29,9 +29,14 @@
 
 	#region things that unity calls
 	public void Start(){
-
-		// Inspector references are looked up by tag only when left empty; LoadUrl repeats these
-		// lookups in case the objects did not exist yet at Start.
+		this.FindSceneReferences();
+	}
+	#endregion
+
+	#region scene references
+	// Inspector references are looked up by tag only when left empty; LoadUrl runs this again
+	// in case the objects did not exist yet at Start.
+	private void FindSceneReferences(){
 		if(this.ScreensLayer == null)
 		{
 			this.ScreensLayer = GameObject.FindGameObjectWithTag("ScreensLayer");
@@ -59,20 +64,7 @@
 			return;
 		}
 
-		if(this.ScreensLayer == null)
-		{
-			this.ScreensLayer = GameObject.FindGameObjectWithTag("ScreensLayer");
-		}
-
-		if(this.MenuTransition == null)
-		{
-			this.MenuTransition = GameObject.FindGameObjectWithTag("MenuTransition").GetComponent<GenericMenuTransition>();
-		}
-
-		if(this.ScreensLayer != null)
-		{
-			this.ScreensCanvasGroup = this.ScreensLayer.gameObject.GetComponent<CanvasGroup>();
-		}
+		this.FindSceneReferences();
 
 		// Only one view exists at a time; any previous one is destroyed before the new one is
 		// built.
